When several samples of a series fall into one pixel column, the multi-view draw area keeps only that column's lowest and highest value. The line then enters and leaves the column at heights where the series was not, so a short burst followed by a sparse stretch shows a slope the data does not have. Lines should enter each column at its first sample and leave at its last, still covering the full range. At most four points per column is fine, also with DrawPoints on. A sample that steps back to an earlier column should keep its own position.

The loop converts each sample to device coordinates and then decides whether it opens a new point or is folded into what is already in the list. For a dense series this folding is essential, because thousands of samples can share one device x. The fold keeps two points per column, and their y values are widened to the column's min and max. That gives the right vertical extent, but it throws away where the series came in and where it went out.

The loss matters because the points end up in one array handed to DrawingFunctionPath, which presumably joins neighbours with line segments. The segment that reaches a column ends at the first point of the pair, and the segment that leaves it starts at the second. Those two should be the first and last samples of the column. Today they are whichever of min and max happens to sit in each slot.

The existing comment's own example shows it. At x = 50 the samples have y 10, 14, 8, 12. The first two give (50,10) and (50,14). The 8 goes into the point with the lower y, leaving (50,8) and (50,14), and the 12 changes nothing. A line arriving from column 49 therefore meets (50,8) although the series enters at 10, and a line to column 51 departs from 14 although the series leaves at 12.

Between adjacent columns that is a small error, but it grows with the distance to the next sample. Take (50,10), (50,90), (50,12) and then (250,12). The present branches reduce column 50 to (50,10) and (50,90), so the next segment runs from (50,90) to (250,12), a long diagonal across 200 pixels. The data there is flat at 12. Someone reading the graph sees a slow return that never happens.

What I want per column is the first sample, the min, the max and the last sample. Any path that starts at the first, touches both extremes and ends at the last covers exactly the column's vertical range, and it joins its neighbours at the right heights. The burst above becomes (50,10), (50,90), (50,12), (250,12), with a flat segment to the far sample. The comment's example becomes (50,10), (50,8), (50,14), (50,12).

In that second result the 8 comes before the 14 although the 14 arrives first. I accept a fixed min-then-max order between the ends. All of these points share one x, so with a solid line the covered pixels are the same either way, and the present pair does not keep arrival order for its extremes either. Tracking which extreme came later would add state for something that could at most shift a dash pattern inside one column.

Simply dropping the fold and passing every sample through would also fix the ends, but it would give up the reduction the loop exists for. The middle ground keeps the list bounded: two points per column become at most four, regardless of how many samples land there. An extreme is only stored when neither the first nor the last sample already reaches it, so a column that just rises or falls still needs two points.

For the mechanics I keep the column's points at the tail of the list and remember the index where they start. A further sample in the same column reads the running min and max from those few points, removes everything after the first one, and puts back whichever extremes are still needed, followed by the new sample. The alternative is to hold first, min, max and last in separate variables and write them out when the column changes. That needs an extra write after the loop for the last column, which is easy to forget. Rebuilding the tail means the list is always complete.

This works because the tail never loses an extreme. When an extreme is not stored separately, it equals the first or the last sample, and both are in the list. When the next sample replaces the last one, the min and max are read before anything is removed, so an extreme that was sitting in the last position moves to a point of its own if the new sample does not reach it. In the burst, that is how the 90 survives when the 12 arrives.

Repeated removal and insertion would be wasteful with Point2D objects, whose Y the present code modifies in place. The values are integers anyway: x and y are declared as int, and the points are cast back to int just before the path is built. I can hold System.Drawing.Point values in the list directly, which makes the copying loop before DrawingFunctionPath unnecessary, with ToArray supplying the array. I leave the CoordinatePrimitive import alone, because other names in the class probably still resolve through it.

The condition for opening a column also needs care. Today a point is opened directly only when x is greater than the last X. If x is smaller and the last two points share an X, the sample falls into the widening branch and its y is merged into a column it does not belong to. With (50,10), (50,14), (40,8) the result is (50,8) and (50,14), and x = 40 disappears. Comparing for inequality instead gives (50,10), (50,14), (40,8). Time series are probably ordered, so this should be rare, but the new merge assumes all tail points share one x, and the inequality is what guarantees that.

Some simple cases should come out as they do now. A lone sample in a column remains one point. Two samples in a column remain two points in arrival order, and that includes two on the same pixel: the second (50,10) is still appended. I keep that duplicate deliberately, because a series that collapses onto a single pixel would otherwise hand the path drawer one point where it gets two today, and I would have to check how it copes with that. An empty series still produces an empty array.

DrawPoints keeps its meaning as a flag forwarded to path.Draw, but a busy column can now carry up to four points instead of two, so more of them may be marked. The work area sets this property from its own flag and needs no change. A short comment on the property should say that it concerns the merged points and not the raw samples, and the file header has to stop describing a pair.

A test should pin down the points that reach the path for a few sequences: the four-sample column with neighbours on both sides, the burst followed by a distant sample, a rising column that stays at two points, two identical pixels, and a step back to the left. It is also worth checking on a long dense column that the count never exceeds four and that the smallest and largest y are both present. Those cases cover both the joins between columns and the extent that the present code already gets right.

@@ -2,8 +2,8 @@
  * Draws every time series against the viewport registered for its unit, so series with different
  * units share the device area but each keeps its own scale. Series whose unit has no viewport are
  * skipped. Series without a line setting get a random one on each draw. Samples falling in one
- * pixel column are merged into a pair of points whose y values are widened to the column's min and
- * max, and the DrawPoints flag is passed on to the path drawer.
+ * pixel column are merged into at most four points: the first sample, the column's min and max, and
+ * the last sample. The DrawPoints flag is passed on to the path drawer.
  */
 using FOG.GraphControls.CoordinatePrimitive;
 using FOG.GraphControls.Settings;
@@ -38,6 +38,8 @@
                 m_settings = value;
             }
         }
+        // Concerns the merged points, at most four for the samples sharing a pixel column, and not
+        // the raw samples.
         public bool DrawPoints { get; set; }
 
         protected override void DrawDirect(ISimpleDrawer simpleDrawer)
@@ -52,68 +54,57 @@
                     {
                         IFOGLineSetting lineSetting = (curveData.LineSetting ?? FOGLineSetting.GetRandomLineSetting());
 
-                        List<IPoint2D> points = new List<IPoint2D>();
+                        List<Point> points = new List<Point>();
+                        // Index of the first point of the pixel column being filled.
+                        int columnStart = 0;
                         for (int j = 0; j < curveData.Count; j++)
                         {
                             double[] ds = curveData.Get(j);
                             int x = viewPort.ConvertToDeviceX(ds[0]), y = viewPort.ConvertToDeviceY(ds[1]);
-                            // A sample that does not move right either opens a pair in the current
-                            // column (next branch) or widens the existing pair (last branch). When
-                            // it opens a pair, the first point's y is left unchanged and (x, y) is
-                            // appended.
-                            if (points.Count == 0 || points[points.Count - 1].X < x)
+                            // A sample in another pixel column opens that column, also when it lies
+                            // to the left. A further sample in the same column is merged into it.
+                            if (points.Count == 0 || points[points.Count - 1].X != x)
                             {
-                                points.Add(new Point2D(x, y));
-                            }
-                            else if (points.Count == 1 || points[points.Count - 1].X != points[points.Count - 2].X)
-                            {
-                                int minY = (int)points[points.Count - 1].Y;
-                                int exy = Math.Min(y, minY);
-                                if (exy == minY)
-                                {
-                                    points[points.Count - 1].Y = exy;
-                                    points.Add(new Point2D(x, Math.Max(y, minY)));
-                                }
-                                else
-                                {
-                                    points[points.Count - 1].Y = Math.Max(y, minY);
-                                    points.Add(new Point2D(x, exy));
-                                }
+                                columnStart = points.Count;
+                                points.Add(new Point(x, y));
                             }
                             else
                             {
-                                // The pair keeps its order: the point already holding the lower y
-                                // takes the new min and the other takes the new max. Example, x =
-                                // 50 with y 10, 14, 8, 12: (50,10); (50,14) added; 8 gives
-                                // (50,8),(50,14); 12 changes nothing.
-                                double minY = Math.Min(points[points.Count - 1].Y, points[points.Count - 2].Y);
-                                if (points[points.Count - 2].Y == minY)
-                                {
-                                    points[points.Count - 1].Y = Math.Max(y, points[points.Count - 1].Y);
-                                    points[points.Count - 2].Y = Math.Min(y, points[points.Count - 2].Y);
-                                }
-                                else
-                                {
-                                    points[points.Count - 1].Y = Math.Min(y, points[points.Count - 1].Y);
-                                    points[points.Count - 2].Y = Math.Max(y, points[points.Count - 2].Y);
-                                }
+                                MergeIntoColumn(points, columnStart, y);
                             }
                         }
 
-                        // IPoint2D values are truncated back to integer device points for the path
-                        // drawer.
-                        Point[] p = new Point[points.Count];
-                        for (int j = 0; j < points.Count; j++)
-                        {
-                            p[j] = new Point((int)points[j].X, (int)points[j].Y);
-                        }
-                        DrawingFunctionPath path = new DrawingFunctionPath(p);
+                        DrawingFunctionPath path = new DrawingFunctionPath(points.ToArray());
                         path.Draw(simpleDrawer, lineSetting, DrawPoints);
                     }
                 }
             }
 
             base.DrawDirect(simpleDrawer);
+        }
+
+        /// <summary>
+        /// Merges a further sample into the pixel column whose points run from columnStart to the end
+        /// of the list. The column then holds its first sample, its min and max where the first and
+        /// last samples do not already reach them, and the new sample as its last. Example, x = 50
+        /// with y 10, 14, 8, 12: (50,10),(50,8),(50,14),(50,12).
+        /// </summary>
+        private static void MergeIntoColumn(List<Point> points, int columnStart, int y)
+        {
+            Point first = points[columnStart];
+            int minY = first.Y, maxY = first.Y;
+            for (int i = columnStart + 1; i < points.Count; i++)
+            {
+                minY = Math.Min(minY, points[i].Y);
+                maxY = Math.Max(maxY, points[i].Y);
+            }
+
+            points.RemoveRange(columnStart + 1, points.Count - columnStart - 1);
+            if (minY < Math.Min(first.Y, y))
+                points.Add(new Point(first.X, minY));
+            if (maxY > Math.Max(first.Y, y))
+                points.Add(new Point(first.X, maxY));
+            points.Add(new Point(first.X, y));
         }
 
         /// <summary>
